The "Avg Draw Time" and "Avg Update Time" figures on the debug overlay cannot be trusted. Any frame slower than 13 ms pulls the average down instead of up, the latest measurement is missing from it, and the text turns into NaN whenever the averaging run starts over. A slow frame at the wrong moment can also stop the run from ever starting over. Each figure should be the true mean of the measurements in its current run of at most 60, with every frame counted once, and should read 0.00 when there are none yet.

The overlay prints each average as a running total divided by a count, so the figure is only right if both sides describe the same set of samples. In SendUpdateElapsed and SendDrawElapsed they don't. The total receives the previous sample, because it adds UpdateTotalTime or DrawTotalTime before that field is overwritten, while the count goes up for the sample that has just arrived. That alone makes the average trail by one call.

The larger distortion comes from the check against 13 ms. A slow sample raises the count a second time without adding anything more to the total. The existing comment presents this as a way to shorten the window, but the same count is also the divisor, so the side effect is that slow frames drag the average down. That is the opposite of what someone hunting a slow frame needs from this line.

A steady 20 ms draw shows it plainly. Take a window that starts with DrawTotalTime already at 20: after five calls the total is 100 and framecount is 10, so the overlay reads 10.00, half the real time. With each sample counted once and added when it arrives, five calls give 100 over 5, and the overlay reads 20.00.

The double step also breaks the window itself. The restart depends on the count being exactly 60. If it stands at 59 and a slow sample arrives, it goes to 61, the equality never matches, and the total and count keep growing. For the update figure ResetCumulative can still rescue it, and DebugManager does call that, but the method leaves the draw average alone. A draw window that steps over 60 therefore becomes an average over everything since, and reacts less and less to what the game is doing now.

Then there is the NaN. When the count does land on 60, both it and the total go to zero at once, inside the same call. Any draw before the next sample divides zero by zero, and as these are doubles that yields NaN rather than an exception. The overlay flashes NaN once per window, at precisely the moment when the full sixty samples would have given the best figure. The update average has the same hole right after ResetCumulative.

I want the restart to happen when a sample arrives and finds the window already full, not when the window fills. The order in each Send method becomes: if the count has reached the window size, clear the total and the count; then store the new sample, add it to the total and count it once. After any such call the count is at least 1 and the total holds exactly the samples counted. The full window stays readable until the next measurement replaces it.

A mixed run checks both ends of that. Feed 59 update samples of 5 ms and then one of 20 ms, into a window whose previous sample was also 5 ms. At present the total is 300 and the count is 61, which prints as 4.92, and the window never ends by itself. With the new order the total is 59 times 5 plus 20, so 315, over 60 samples, which prints as 5.25. The following 5 ms sample finds the window full, starts over and prints 5.00.

One way to keep the shorter window for slow frames would be a separate counter just for window length. I don't think it earns its place. It would need another field per average, and its only effect would be that a run of slow frames restarts the figure sooner, when that is exactly when a steady reading helps. A visible consequence of dropping it is that a run of slow samples now covers 60 measurements instead of 30. I compare with greater-or-equal rather than equality, so that the restart doesn't depend on how the count got there.

A sliding average over the last 60 samples is the other obvious candidate, and it would avoid the small jump at each restart. It would also need its own sample storage, or would have to recover milliseconds from the stored y positions, and it would change what the figure means. The restarting window is the present design and it works once the bookkeeping is right, so I keep it. The limit of 60 gets a name, AVERAGE_WINDOW, because both methods have to agree on it.

That still leaves the case of no samples at all: probably the first draws before anything is measured, and for updates the stretch between ResetCumulative and the next measurement. Reordering can't help there, so the division needs an answer for a zero count. Both overlay lines need the same rule, so I put it in a small private helper, AverageTime, which returns 0 for an empty window and the plain quotient otherwise. The labels, positions and the N2 format stay as they are.

ResetCumulative itself can keep its body and its scope. It improves indirectly: today the first update sample after a reset adds the stale value still held in UpdateTotalTime, so a measurement from before the reset leaks into the new average. Once the arriving sample is the one added, the fresh window starts clean. The graph writes that follow in both methods use totalMilliseconds directly, so the bars don't depend on any of this.

A test should pin down the arithmetic on both the draw and the update side. Constant 20 ms samples must average 20 at every step, 59 fast samples followed by a slow one must give the mean of all 60, and the sample after that must stand alone in a new window. It should also check that 60 fast samples leave a real number behind, and that an update average read straight after ResetCumulative is 0. The comments about the lagging total and the double count describe behaviour that goes away, so they have to be replaced along with it.

@@ -33,6 +33,10 @@
         /// </summary>
         static int DRAW_START_Y_POS = 150;
         static int START_Y_POS = 250;
+        /// <summary>
+        /// Most samples an average covers; the sample after that starts a new window.
+        /// </summary>
+        static int AVERAGE_WINDOW = 60;
 
         int frameRate = 0;
         int frameCounter = 0;
@@ -161,9 +165,9 @@
 
             start += 20;
 
-            // The average covers the samples since framecount last returned to 0 in
-            // SendDrawElapsed.
-            game.DrawStyledString("Avg Draw Time: " + (CumulativeTotalDraw / framecount).ToString("N2") , new Vector2(300, start), TextStyleEnum.OUTLINED_SPECIAL);
+            // The average covers the samples of the current window, up to and including the Draw
+            // Total Time shown above.
+            game.DrawStyledString("Avg Draw Time: " + AverageTime(CumulativeTotalDraw, framecount).ToString("N2"), new Vector2(300, start), TextStyleEnum.OUTLINED_SPECIAL);
             
             start += 20;
             
@@ -171,7 +175,7 @@
 
             start += 20;
 
-            game.DrawStyledString("Avg Update Time: " + (CumulativeTotalUpdate / updateframecount).ToString("N2"), new Vector2(300, start), TextStyleEnum.OUTLINED);
+            game.DrawStyledString("Avg Update Time: " + AverageTime(CumulativeTotalUpdate, updateframecount).ToString("N2"), new Vector2(300, start), TextStyleEnum.OUTLINED);
 
             start += 20;
 
@@ -292,6 +296,20 @@
         }
 
         /// <summary>
+        /// Mean of the samples in a window, or 0 while the window is still empty, where the plain
+        /// division would give NaN.
+        /// </summary>
+        private static double AverageTime(double total, int samples)
+        {
+            if (samples == 0)
+            {
+                return 0;
+            }
+
+            return total / samples;
+        }
+
+        /// <summary>
         /// Clears only the update average; the draw average is left as it is.
         /// </summary>
         internal void ResetCumulative()
@@ -302,26 +320,21 @@
 
         internal void SendUpdateElapsed(double totalMilliseconds)
         {
-            // The previous sample is added before UpdateTotalTime is replaced, so the cumulative
-            // total lags the latest sample by one call.
-            this.CumulativeTotalUpdate += this.UpdateTotalTime;
-            updateframecount++;
-
-            this.UpdateTotalTime = totalMilliseconds;
-
-            // A sample above 13 ms counts twice toward the count, which shortens the window before
-            // the reset below.
-            if (UpdateTotalTime > 13)
-            {
-                updateframecount++;
-            }
-
-            if (updateframecount == 60)
+            // A full window is dropped when the next sample arrives, not when it fills, so its
+            // average stays readable until then.
+            if (updateframecount >= AVERAGE_WINDOW)
             {
                 updateframecount = 0;
                 this.CumulativeTotalUpdate = 0;
             }
 
+            this.UpdateTotalTime = totalMilliseconds;
+
+            // Every sample is added and counted exactly once, however slow it is, so the total
+            // and the count always describe the same samples.
+            this.CumulativeTotalUpdate += totalMilliseconds;
+            updateframecount++;
+
             latestupdateframegraphposition++;
 
             if (latestupdateframegraphposition >= MAX_GRAPH_POINTS)
@@ -337,22 +350,17 @@
         /// </summary>
         internal void SendDrawElapsed(double totalMilliseconds)
         {
-            this.CumulativeTotalDraw += this.DrawTotalTime;
-            framecount++;
-
-            this.DrawTotalTime = totalMilliseconds;
-
-            if (DrawTotalTime > 13)
-            {
-                framecount++;
-            }
-
-            if (framecount == 60)
+            if (framecount >= AVERAGE_WINDOW)
             {
                 framecount = 0;
                 this.CumulativeTotalDraw = 0;
             }
 
+            this.DrawTotalTime = totalMilliseconds;
+
+            this.CumulativeTotalDraw += totalMilliseconds;
+            framecount++;
+
             latestdrawframegraphposition++;
 
             if (latestdrawframegraphposition >= MAX_GRAPH_POINTS)
